On the pass screen the stars pop in with a scale tween, but they share a UI panel with every label and button on the screen. Each animated frame can then rebuild the whole screen's geometry. The star animation should only redraw the stars, and they must stay drawn above the screen.

Today `BuildResults` creates `Pass_Stars` directly under the pass screen and gives each of the three star sprites a `TweenScale` that goes from `Vector3.zero` to `Vector3.one` over 0.3 seconds. None of these objects has its own `UIPanel`, so the stars almost certainly belong to the panel that holds the whole pass screen. That panel also holds the money and star-count labels, the review title, rating and feedback, the passenger feedback, the positive message, the hint and both buttons. In NGUI, a widget whose transform changes marks its draw call for a refill. While a star pops, that happens every frame for 0.3 seconds per star, and the refill covers the geometry of everything batched with it, including the long feedback texts.

The usual NGUI fix is to move animated widgets onto a panel of their own. The panel has to exist before the star sprites are created, so they register with it from the start and are not moved later. That means it goes right after `Add<StarAnimationHandler>` and before the loop. A new panel also needs a depth that draws it above the screen's panel. Otherwise the stars could end up behind the screen's background. I put this in a small helper. It reads the nearest `UIPanel` above the holder with `GetComponentInParent` before adding its own, and sets the depth one higher. I considered simply hard-coding a depth, but that would silently break if the screen panels' depths ever change.

One edge case: `GetComponentInParent` skips inactive objects. If the screen is built while inactive, no parent panel is found and the helper falls back to depth 1. That fallback still needs to be checked against the menu panels' depths. Nothing else changes. The sprites keep their names, their `star_off` starting sprite, their positions of -120, 0 and 120, and their order in `StarSprites`. So a two-star result still reads star_on, star_on, star_off, and the second star still ends at a local scale of one.

For example, suppose the screen's panel has depth 2. Today a three-star result refills the whole pass-screen draw call on every frame of each pop. Afterwards, only the stars' panel at depth 3 is refilled. A test could check that `Pass_Stars` carries a `UIPanel` whose depth is higher than the pass screen's.

@@ -21,6 +21,8 @@
 		Label (Pass, "Pass_StarsUnlocked").gameObject.AddComponent<DisplayStarsUnlockedLabel> ();
 
 		ResultsStars = Add<StarAnimationHandler> (Pass, "Pass_Stars");
+		// Before the stars are made, so that they register with this panel from the start
+		OwnPanel (ResultsStars.gameObject);
 		ResultsStars.UnlockedSpriteName = "star_on";
 		ResultsStars.LockedSpriteName = "star_off";
 		for (int i = 0; i < 3; i++)
@@ -73,6 +75,16 @@
 		ResultsButton (TrainingFail, "Btn_TrainingFail_Quit", "Quit", MenuButtonHandler.ButtonActions.QuitToMenu);
 	}
 
+	// Widgets that tween get a panel of their own, drawn just above the screen's panel, so that their
+	// animation refills only their own draw call and not the geometry of every label on the screen
+	static UIPanel OwnPanel (GameObject Holder)
+	{
+		UIPanel ScreenPanel = Holder.GetComponentInParent<UIPanel> ();
+		UIPanel NewPanel = Holder.AddComponent<UIPanel> ();
+		NewPanel.depth = ScreenPanel == null ? 1 : ScreenPanel.depth + 1;
+		return NewPanel;
+	}
+
 	// A button with its caption
 	static GameObject ResultsButton (GameObject Parent, string Name, string Caption, MenuButtonHandler.ButtonActions Action)
 	{
